When the quick-action configuration is updated in place, attributes are written into the administrator's XML, including randomly generated Ids, yet the caller only learns that something changed. Nobody can tell which quick action was touched, which attribute was filled in, or what value it received without comparing the file by hand. After an update run, the configuration object should let a caller see each attribute that was filled in, on which quick action, and with what value. What gets written and the existing true/false result must stay as they are.

DoXmlUpdates repairs the quick-action XML in place and answers with one bool. By the time that answer comes back, up to three attributes may have been filled in on a known action, and any element whose name starts with "QuickAction-" may have received a generated Id. All of that collapses into ModificationsMade, so a caller that wants to tell an administrator what happened to their configuration has nothing to go on.

The cause is simple: every place that writes an attribute sets the flag and drops the rest. At that moment the code holds the element, the attribute name and the value, which is exactly what a caller would want. The random Id is the worst case. It comes from Guid.NewGuid() and goes straight into SetAttribute, so once the method returns, the only way to learn it is to read the XML again and guess which Ids are new.

I want to record the facts at the point of writing. Comparing a copy of the XML with the result afterwards would also work, but it needs a clone of the tree and a way to pair up elements that may have had no Id beforehand, which is the very situation being repaired. Changing the return type of DoXmlUpdates is no option either, because it overrides a base method and its bool has to stay. A read-only list on the configuration object, refreshed by each run, leaves that signature alone.

The four writes share one shape: test whether the attribute is empty, set it, raise the flag. Adding a recording line to each would make four copies of a longer block, and one of them could easily drift. So I move the shape into SetMissingAttribute, which returns false when the attribute already has a value, and otherwise writes it, notes it and returns true. The callers combine that result with |=, which always evaluates its right-hand side, so a filled Id never prevents ExecutionType or ResultType from being looked at.

Each entry holds the element name, the action's Name attribute, the attribute written and its value. I keep both names because the element name alone may not be distinctive and Name may be absent; GetAttribute returns an empty string in that case, so the entry is still usable. These are separate properties and not one formatted sentence, so a caller can pick out only the filled-in Ids or word a message as it likes.

Take a known action that already has an Id and an ExecutionType but no ResultType. Today the first two tests fail, the third writes ResultType, and the method returns true. With the new code the same single attribute is written and true is still returned, but the list also holds one entry with AttributeName "ResultType" and the value that was set. A second run over the same XML finds nothing empty, returns false and leaves the list empty.

Now take an element called QuickAction-Custom with Name "My tool" and no Id, assuming it is not one of the known actions. Today it gets a random Id and the caller sees true. Afterwards it still gets a random Id and the caller still sees true, but the entry reads "QuickAction-Custom", "My tool", "Id" and the same Guid string that is now in the XML. One small cost is that a Guid is generated even for elements that already have an Id, because the value is passed as an argument. It is then discarded unused, and that is cheap enough not to justify another test around the call.

The list must describe one run only, so DoXmlUpdates starts with a new one. I replace the list instead of clearing it, so that a reference a caller kept from an earlier run does not change underneath it. Before any run the property is an empty list, not null. Errors are caught and logged as before, and since entries are added right after each write, a run that fails halfway still reports what it managed to write, in line with how the bool behaves.

Existing callers should not notice anything. The parameterless constructor is untouched, so the base configuration code that returns a new cFasdQuickActionConfig still compiles, as does the cockpit code that casts a fetched configuration to this type. An instance obtained that way probably shows an empty list unless the update ran on that very object, so a consumer should read the property from the instance it called DoXmlUpdates on. The class comment should mention the list, since it describes what the method reports.

A test should pin down a few things: a partly filled known action yields entries only for the attributes that were missing, existing values are neither altered nor listed, and a generated Id in the list equals the one in the XML. It should also check that a second run over the same XML returns false with an empty list, and that a list kept from the first run still has its entries afterwards.

@@ -4,8 +4,8 @@
  * the root's translations and builds the quick-action set from the parsed root. DoXmlUpdates first
  * fills any missing Id, ExecutionType and ResultType attributes on a fixed list of known actions,
  * then gives a random Id to each remaining QuickAction- element that still has none. It reports
- * whether anything changed. Errors are logged and swallowed, so the result covers only the changes
- * made before a failure.
+ * whether anything changed, and AppliedXmlUpdates lists each attribute written by the last run.
+ * Errors are logged and swallowed, so both cover only the changes made before a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
 
 		public IXmlNode ParentNode { get; set; }
 
+		// Describes one attribute that DoXmlUpdates filled in.
+		public class cXmlUpdate
+		{
+			public string ElementName { get; internal set; }
+			// Value of the element's Name attribute, empty if it has none.
+			public string ActionName { get; internal set; }
+			public string AttributeName { get; internal set; }
+			public string Value { get; internal set; }
+		}
+
+		private List<cXmlUpdate> XmlUpdates = new List<cXmlUpdate>();
+
+		// The attributes written by the last DoXmlUpdates run, in the order they were written.
+		// Empty if nothing was changed or no run took place yet.
+		public IReadOnlyList<cXmlUpdate> AppliedXmlUpdates => XmlUpdates;
+
 		public cFasdQuickActionConfig()
 			: base(constFileNameFasdConfig, constFileNameFasdSchema, constConfigRootElement)
 		{
@@ -49,6 +65,21 @@
 			}
 
 			F4SDQuickActions = QuickActions;
+
+			return true;
+		}
+
+		// Writes the attribute only if it is empty or absent, and records what was written.
+		// Returns true if the element was changed.
+		private bool SetMissingAttribute(XmlElement XElement, string AttributeName, string Value)
+		{
+			if (!String.IsNullOrEmpty(XElement.GetAttribute(AttributeName)))
+			{
+				return false;
+			}
+
+			XElement.SetAttribute(AttributeName, Value);
+			XmlUpdates.Add(new cXmlUpdate { ElementName = XElement.Name, ActionName = XElement.GetAttribute("Name"), AttributeName = AttributeName, Value = Value });
 
 			return true;
 		}
@@ -82,24 +113,10 @@
 				// they differ from the arguments. For example, an element with an Id but no
 				// ResultType gets only ResultType and returns true, and a second run over it
 				// returns false.
-				if (String.IsNullOrEmpty(XElement.GetAttribute("Id")))
-				{
-					XElement.SetAttribute("Id", Id.ToString());
-					ModificationsMade = true;
-				}
-
-				if (String.IsNullOrEmpty(XElement.GetAttribute("ExecutionType")))
-				{
-					// Enum ToString writes the member name, for example "RemoteScript".
-					XElement.SetAttribute("ExecutionType", ExecutionType.ToString());
-					ModificationsMade = true;
-				}
-
-				if (String.IsNullOrEmpty(XElement.GetAttribute("ResultType")))
-				{
-					XElement.SetAttribute("ResultType", ResultType.ToString());
-					ModificationsMade = true;
-				}
+				ModificationsMade |= SetMissingAttribute(XElement, "Id", Id.ToString());
+				// Enum ToString writes the member name, for example "RemoteScript".
+				ModificationsMade |= SetMissingAttribute(XElement, "ExecutionType", ExecutionType.ToString());
+				ModificationsMade |= SetMissingAttribute(XElement, "ResultType", ResultType.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -168,6 +185,9 @@
 			MethodBase CurrentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
 			cLogManager.LogMethodBegin(CurrentMethod);
 
+			// A new list for each run, so that one handed out earlier keeps its entries.
+			XmlUpdates = new List<cXmlUpdate>();
+
 			bool ModificationsMade = false;
 
 			try
@@ -187,14 +207,9 @@
 						// children without an Id are left as they are.
 						if (XQuickActionElement.Name.StartsWith("QuickAction-"))
 						{
-							if (String.IsNullOrEmpty(XQuickActionElement.GetAttribute("Id")))
-							{
-								// A fresh random Id is made for each element missing one; later
-								// calls over the same XML skip it because the attribute is no
-								// longer empty.
-								XQuickActionElement.SetAttribute("Id", Guid.NewGuid().ToString());
-								ModificationsMade = true;
-							}
+							// The fresh random Id is used only if the element has none; later calls
+							// over the same XML keep it because the attribute is no longer empty.
+							ModificationsMade |= SetMissingAttribute(XQuickActionElement, "Id", Guid.NewGuid().ToString());
 						}
 					}
 				}
